Validating a schema element only works when the posted XML is well formed. If the fragment has an unclosed or mismatched tag, or is empty, the request fails with an unhandled exception. The caller gets no list of problems, and any schema violations already found earlier in the fragment are lost.

Badly formed markup should be reported in the same list as other validation problems: marked as an XML error, with its message and position, and placed after whatever was found before it. Results for well-formed fragments must not change. This matters because half-edited XML is exactly what people need checked.

ValidateSchemaElementXml is meant to answer one question: what is wrong with this fragment. It builds a validating XmlReader and calls Read until the document ends, and the handler on xmlReaderSettings adds each schema event to validationErrors. That works for rule violations, because the reader hands those to the handler and carries on. It does not work for markup that is not well formed. The reader cannot continue past such markup, so Read throws an XmlException, and nothing around the loop catches it.

The method's own comment admits this, saying that the XmlException is not caught here. The effect is worse than a missing entry. The exception leaves before return validationErrors is reached, so every violation gathered up to that point goes with it. The caller gets a failed request instead of an answer, probably a generic server error, just when the text most needs checking.

Take a fragment such as <item colour="red"><name></item>, and suppose the schema declares item and name but no colour attribute. Under the present lines the handler records the colour problem with the tag Compilation, then the reader meets the closing item tag while name is still open and throws. The caller sees neither problem. Under the new lines the same input returns two records: the Compilation one first, then one tagged Xml with severity "Error", carrying the parser's message and the line and column where it gave up.

An empty string is the simplest case. Today the reader complains that there is no root element, and that complaint escapes as an exception. Afterwards the result is a list with a single Xml record. A well-formed fragment with the same undeclared colour attribute never raises an XmlException, so it gives its one Compilation record both before and after. A fully valid fragment still gives an empty list.

The record type already has what I need. There is a Create overload taking an XmlException whose comment says it is for markup that is not well-formed XML as opposed to a schema rule problem, with the severity fixed and the tag Xml. So I catch XmlException in this method, pass it to that overload and append the result. No new tag, field or reply shape is needed, and the return type stays a sequence of XmlSchemaValidationError. I would not reuse the Compilation tag, because a client could then no longer tell broken markup from a broken rule.

I considered catching the exception further out, where the request is dispatched. By then the partly filled list is out of reach, so the earlier violations would still be lost, and other operations would be caught by a rule meant for this one. I also considered parsing the fragment once just for well-formedness before validating it. That reads the text twice, and returning early on a parse failure would again hide the schema problems that precede the fault. Catching around the loop keeps everything found so far, in document order.

I put the XmlReader.Create call inside the try along with the loop. The reader may look at the start of its input when it is constructed, and I do not want the result to depend on whether the fault surfaces there or on the first Read. The catch stays limited to XmlException. A missing "schemaElementXml" field still makes the StringReader constructor throw, as the comment says, because that is a faulty request and not a faulty fragment. Any other kind of exception also still escapes, so real defects are not disguised as user mistakes.

Two consequences should be clear. There is at most one Xml record per call, since the reader cannot resume after a syntax fault, so violations later in the fragment appear only once the markup is repaired. Also, a document type declaration is refused by the reader's default settings with an XmlException, so it too turns into an Xml record instead of a failed request. That seems right to me, since it is still a statement about the posted text.

Several comments need to follow. The method summary must stop saying the exception is uncaught, and should state the order and the early stop. The tag summary and the factory summary should say that Xml covers fragments as well as schemas. The opening file comment claims broadly that read problems become records. I narrow it to the schemas and the validated fragment, because the context and candidate XML used by other actions is not part of this change and I do not want to promise otherwise.

A test should pin down four things: an empty string gives exactly one Xml record with severity "Error"; a fragment with a rule violation before a mismatched tag gives the Compilation record and then the Xml record; a well-formed but invalid fragment gives only Compilation records; and a null fragment still throws. It should check the tag and that the line number is sensible, not the full message, because that text belongs to the platform and can be localised.

@@ -5,9 +5,10 @@
  * "action" field selects one operation: validating an XML fragment, listing elements that may be
  * appended or inserted, looking up a node's type or attributes, testing candidate nodes at a
  * position, or listing all schema elements. If the schemas are not valid, the reply is the
- * collected errors for "ValidateSchema" and the string "InvalidSchema" for any other action. Read
- * and validation problems become XmlSchemaValidationError records tagged Xml, Schema or
- * Compilation.
+ * collected errors for "ValidateSchema" and the string "InvalidSchema" for any other action.
+ * Problems in the two schemas and in the fragment being validated, including markup that is not
+ * well formed, become XmlSchemaValidationError records tagged Xml, Schema or Compilation. This
+ * does not cover the context or candidate XML posted with the other actions.
  */
 using System;
 using System.Collections;
@@ -59,8 +60,9 @@
 
     /// <summary>
     /// Tag strings stored in XmlSchemaValidationError.ValidationType to record which stage produced
-    /// an error: malformed markup, schema reading, or validation of a fragment against the compiled
-    /// schema set.
+    /// an error. Xml marks markup that is not well formed, whether in a schema or in a fragment
+    /// being validated. Schema marks a problem found while reading a schema. Compilation marks a
+    /// problem found while validating against the compiled schema set.
     /// </summary>
     internal static class XmlValidationType
     {
@@ -154,7 +156,9 @@
 
         /// <summary>
         /// Used for markup that is not well-formed XML, as opposed to a schema rule problem, so
-        /// Severity is fixed to "Error" and the tag is Xml.
+        /// Severity is fixed to "Error" and the tag is Xml. Applies both to schemas being read and
+        /// to fragments being validated; the position is the one the parser reports within that
+        /// text.
         /// </summary>
         internal static XmlSchemaValidationError Create(XmlException xmlException)
         {
@@ -332,9 +336,10 @@
 
         /// <summary>
         /// Validates the posted fragment against the helper's compiled schema set. Each validation
-        /// event is recorded with the tag Compilation instead of stopping the read. A missing
-        /// "schemaElementXml" makes the StringReader constructor throw. Markup that is not well
-        /// formed makes Read throw an XmlException, which is not caught here.
+        /// event is recorded with the tag Compilation instead of stopping the read. Markup that is
+        /// not well formed does stop the read: it is recorded as one last entry with the tag Xml,
+        /// after the validation errors found before it, and the rest of the fragment is not
+        /// checked. A missing "schemaElementXml" makes the StringReader constructor throw.
         /// </summary>
         internal static IEnumerable<XmlSchemaValidationError> ValidateSchemaElementXml(NameValueCollection requestParameters, XmlSchemaValidatorHelper validatorHelper)
         {
@@ -361,8 +366,17 @@
                     validationErrors.Add(validationError);
                 });
 
-                XmlReader schemaElementReader = XmlReader.Create(textReader, xmlReaderSettings); //read the tree. Each time method 'Read' is invoked  next node is readed
-                while (schemaElementReader.Read()) { } //all errors will be collected to validationErrors list(see handler in xmlReaderSettings)
+                try
+                {
+                    XmlReader schemaElementReader = XmlReader.Create(textReader, xmlReaderSettings); //read the tree. Each time method 'Read' is invoked  next node is readed
+                    while (schemaElementReader.Read()) { } //all schema errors will be collected to validationErrors list(see handler in xmlReaderSettings)
+                }
+                catch (XmlException ex)
+                {
+                    // The reader cannot continue past malformed markup and does not pass it to the
+                    // validation handler, so it is added here, behind the errors already collected.
+                    validationErrors.Add(XmlSchemaValidationError.Create(ex));
+                }
             }
 
             return validationErrors;
